Subclasses of tblDebitosDirectosUtilizadores can override its properties, but loading and saving honour those overrides only in part. Loading never goes through them, and saving does so for deleted and ID but not for ADC, ADCData, BIC, NIB and refterceiro. An override that adjusts a value is therefore ignored in what gets stored, and one that keeps its own ID sends the wrong key on update. We want overrides respected consistently in both directions. Classes without overrides must load and store exactly what they do today, in the same column order, with user and PC still supplied by the database object.

The class offers its columns as properties that a subclass may override, and UPD and USR are plainly declared virtual. The code that moves values between the object and the table does not take that seriously. InitFromReader assigns all ten private fields directly, so no overriding setter ever hears about a load. The two parameter lists are mixed: five of the entity's values come from private fields, while deleted, and ID on update, come from the properties.

That mixture is the core of the defect. If everything used fields, an override would at least be ignored uniformly, and a loaded row would go back as it came. If everything used properties, an override would work. As it stands, the outcome depends on which column the subclass happens to override, and nothing at the point of overriding warns about it.

Take a subclass whose BIC getter returns the base value trimmed. With "AAAA " held in the field, any code that asks the object for BIC gets "AAAA", but both parameter lists add _BIC, so the value sent is still "AAAA " with its trailing space. Once the lists ask for BIC instead, the third value sent is "AAAA", the same text the rest of the program reads from the object.

The second case is worse. Suppose a subclass overrides ID and keeps the value in storage of its own, starting at 0. Loading a row whose key is 42 puts 42 in _ID, which the override never consults. FillParametersUpdate then adds ID, the override answers 0, and the ninth parameter is 0 rather than 42. The update is aimed at the wrong key, and presumably matches no row. When the load assigns ID through its setter, the override receives 42 and the update sends 42.

The deleted column has the same asymmetry. A row read with a deleted state sets _deleted, but the save casts the deleted property. An override with its own storage would still hold its starting state, so saving the loaded record could quietly turn a deleted row back into a live one.

These cases also show why changing only the save is not enough. With both directions on fields, a subclass storing its own NIB at least sends back the NIB that was loaded, because _NIB is filled and _NIB is sent. If I switched the save to the property and left the load alone, that subclass would send its unfilled NIB and overwrite a good one. So the read and the write have to move together, and I treat that as the main constraint of the work.

The opposite repair would be to make deleted and ID come from their fields as well. That is consistent and smaller, but it makes every override purely cosmetic: visible to readers of the object, absent from the table. Since the members are open to overriding, I think the honest reading is that an override should count. Sealing the properties would also remove the inconsistency, but it could break a subclass that overrides one today.

I also want the eight shared values written in one place. The insert and update lists repeat the same sequence, and the choice between field and property is exactly the sort of thing that drifts when it is made twice. A private FillParametersColumns can hold the sequence, with the insert calling it and the update calling it before adding ID. The order stays ADC, ADCData, BIC, deleted, NIB, PC, refterceiro, USR, so the positional agreement with the names and types is not disturbed.

PC and USR need care. On save they are not the entity's values at all: they come from Database.GetPC() and Database.GetUSR(), which stamp the row with whoever is writing it. Reading them from the properties for the sake of uniformity would send the previous writer's stamp back, which would be a regression. They remain as they are on save, and the class comment has to say that overriding them does not alter what is stored. On load, though, they go through their setters like everything else, as does UPD.

ADCData keeps its pass through GetValidDateTime. The only difference is that the argument becomes the property, so a date supplied by an override gets the same treatment as one held in the base field. Checking first and overriding afterwards would let an adjusted date skip that step, so the call belongs outside the property read.

For a class that overrides nothing, each getter and setter should be a plain pass to the private field, so the same objects reach the parameter list in the same positions and the same state results from a read. DDUtilizador derives from this class, and whether it overrides any of these properties still has to be checked. If it does, its overrides start to take part in loading and saving, which is the intended difference but deserves a look before release.

There is one new obligation on subclasses. An overriding setter now runs during a load, so one that rejects unusual input could refuse a row that is already in the table, and one that consults another property may find it not yet assigned. I keep the assignments in column order, which means ID arrives after ADC, ADCData, BIC and deleted. Buffering the row in locals first would not remove this, because setters would still run one after another, so I prefer to state the rule in the class comment and keep the read direct.

Several comments stop being right once this is done. The header explains that the lists share nothing beyond the private fields, and the remarks on UPD and USR speak of filling and assigning without saying that an override is involved. I want those to describe the route through the properties, while keeping the warning that position is the only link between the lists, since that remains the easiest way to damage this mapping.

A test should use a small subclass that exposes the protected methods and overrides every property with its own storage. Loading a row and then collecting the update values should give back the loaded ADC, ADCData, BIC, deleted, NIB and refterceiro, with ID 42 in the ninth place and the database object's own PC and USR in the sixth and eighth. A second subclass with the trimming BIC getter should yield "AAAA" from both lists. A third with no overrides should pin eight values for insert and nine for update, in today's order, so that ordinary entities are shown to be unaffected.

@@ -2,9 +2,10 @@
  * Maps one row of the direct-debit table onto typed fields and back. Writes go through
  * FillParametersInsert and FillParametersUpdate, which emit values in a fixed positional order.
  * FillProperties and FillTypes describe that same order by name and type. Reads go through
- * InitFromReader, which takes columns by index. The lists share no state beyond the private
- * fields, so their only link is position: reordering one list without the others shifts every
- * later value onto the wrong column.
+ * InitFromReader, which takes columns by index. Both directions go through the properties and
+ * not straight to the private fields, so an override in a subclass takes part in loading and
+ * saving alike. The only link between the lists is position: reordering one list without the
+ * others shifts every later value onto the wrong column.
  */
 #region Using Directives
 
@@ -22,6 +23,15 @@
 
 namespace QuabeLor.Data.Sige3
 {
+	/// <summary>
+	/// Every property can be overridden, with storage of its own if need be. A load assigns each
+	/// column through its property and a save reads the entity's values back the same way, so a
+	/// subclass receives what was read and decides what is written.
+	/// UPD, USR and PC are the exceptions on save: UPD is not sent, and the other two are taken
+	/// from the Database object, so overriding them does not change what is stored.
+	/// An overriding setter also runs during a load, in column order. It must accept whatever the
+	/// table holds and must not count on properties whose columns come later.
+	/// </summary>
 	[Serializable]
 	public abstract class tblDebitosDirectosUtilizadores : DBEntityBase< Sige3Database >
 	{
@@ -50,8 +60,9 @@
 		}
 		
 		/// <summary>
-		/// Starts at a fixed early date instead of DateTime.MinValue. Only InitFromReader fills it;
-		/// neither parameter list writes it.
+		/// Starts at a fixed early date instead of DateTime.MinValue. Only InitFromReader fills it,
+		/// through the property so that an override receives the value; neither parameter list
+		/// writes it.
 		/// </summary>
 		private DateTime _UPD = new DateTime( 1800, 1, 1 );
 		public virtual DateTime UPD
@@ -62,8 +73,8 @@
 		}
 		
 		/// <summary>
-		/// Filled from column 9 on read, but writes send Database.GetUSR() instead, so assigning
-		/// this property does not change what is stored.
+		/// Filled through the property from column 9 on read, but writes send Database.GetUSR()
+		/// instead, so neither assigning nor overriding this property changes what is stored.
 		/// </summary>
 		private Int64 _USR = 0;
 		public virtual Int64 USR
@@ -150,15 +161,26 @@
 		/// </summary>
 		protected override void FillParametersInsert( List<object> Parameters )
 		{
-		    Parameters.Add( _ADC );
-		    // Only ADCData passes through GetValidDateTime before being added; the other fields go
-		    // in as they are.
-		    Parameters.Add( GetValidDateTime( _ADCData ) );
-		    Parameters.Add( _BIC );
+		    FillParametersColumns( Parameters );
+		}
+
+		/// <summary>
+		/// The eight values that insert and update have in common, in the order of FillProperties.
+		/// The entity's own values are read through the properties, never from the private fields,
+		/// so that both kinds of write store what an override returns.
+		/// </summary>
+		private void FillParametersColumns( List<object> Parameters )
+		{
+		    Parameters.Add( ADC );
+		    // Only ADCData passes through GetValidDateTime before being added; the other values go
+		    // in as their properties return them.
+		    Parameters.Add( GetValidDateTime( ADCData ) );
+		    Parameters.Add( BIC );
 		    Parameters.Add( ( int ) deleted );
-		    Parameters.Add( _NIB );
+		    Parameters.Add( NIB );
+		    // PC and USR identify who is writing now, not who wrote the row that was loaded.
 		    Parameters.Add( Database.GetPC() );
-		    Parameters.Add( _refterceiro );
+		    Parameters.Add( refterceiro );
 		    Parameters.Add( Database.GetUSR() );
 		}
 
@@ -168,14 +190,7 @@
 		/// </summary>
 		protected override void FillParametersUpdate( List<object> Parameters )
 		{
-		    Parameters.Add( _ADC );
-		    Parameters.Add( GetValidDateTime( _ADCData ) );
-		    Parameters.Add( _BIC );
-		    Parameters.Add( ( int ) deleted );
-		    Parameters.Add( _NIB );
-		    Parameters.Add( Database.GetPC() );
-		    Parameters.Add( _refterceiro );
-		    Parameters.Add( Database.GetUSR() );
+		    FillParametersColumns( Parameters );
 		    Parameters.Add( ID );
 		}
 
@@ -188,16 +203,19 @@
 		{
 		    //	SELECT ADC, ADCData, BIC, deleted, ID, NIB, PC, refterceiro, UPD, USR
 
-		    _ADC = dr.GetString(0);
-		    _ADCData = dr.GetDateTime(1);
-		    _BIC = dr.GetString(2);
-		    _deleted = (Deleteds) dr.GetInt32(3);
-		    _ID = dr.GetInt64(4);
-		    _NIB = dr.GetString(5);
-		    _PC = dr.GetInt64(6);
-		    _refterceiro = dr.GetInt64(7);
-		    _UPD = dr.GetDateTime(8);
-		    _USR = dr.GetInt64(9);
+		    // Assign the properties, not the private fields: the writes read the properties, so an
+		    // override with its own storage must be given the loaded value here or a later update
+		    // would send its starting value instead.
+		    ADC = dr.GetString(0);
+		    ADCData = dr.GetDateTime(1);
+		    BIC = dr.GetString(2);
+		    deleted = (Deleteds) dr.GetInt32(3);
+		    ID = dr.GetInt64(4);
+		    NIB = dr.GetString(5);
+		    PC = dr.GetInt64(6);
+		    refterceiro = dr.GetInt64(7);
+		    UPD = dr.GetDateTime(8);
+		    USR = dr.GetInt64(9);
 		    return true;
 		}
 
